When a series has an additive permanent prior factor together with a log or a units step, going back to the original scale gives wrong values for the series, trend and seasonally adjusted components. The prior is taken back out while the values are still logged or rescaled. It should be undone on the scale where it was applied, so that forecasts and components match the original data. Multiplicative priors should behave as they do now.

BackTransformations puts the converse of an additive prior too early in both of its branches. With the log set, a Diff or Sum prior is added to the list ahead of m_log.Converse, so an amount measured in the units of the data is combined with a logarithm and then exponentiated. Without the log, the converse of any prior goes in ahead of m_units.Converse, so an additive amount is combined with rescaled values and then scaled itself. This rests on the forward steps running prior, then units, then log, which is the order the converses have to reverse.

Two examples show the size of the error. Take an observation of 100 with a Diff prior that subtracts 10, with the log and no units. The transformed value is ln 90, about 4.4998. The present list adds 10 first and then exponentiates, which gives roughly 1.98 million; with the prior undone after the log, the result is 90 and then 100. Now take the same prior without the log but with units multiplying by 0.001. The transformed value is 0.09. The present list gives 10.09 and then 10090, while undoing the units first gives 90 and then 100.

Multiplicative priors do not have this problem, because a product or ratio commutes with the units factor. I could simply move every prior behind the units and have one rule, but that would reorder lists that are already right and could shift results in the last digits. So Product and Ratio keep their position in both branches, and only the additive case moves to just after the units and before the constant. The constant still comes last. In the log branch the additive test stays an explicit check for Diff or Sum; in the other branch it stays "anything not multiplicative", as the present else does, so no prior type starts or stops being undone.

The set of converses is the same for every component and every value of preadjust; only their order changes, and only when an additive prior meets a log or units. With neither step present, the list is still prior then constant. Components outside the sadj group still get no additive correction. The comment above the log branch describes the old order, so it has to be rewritten, and the other branch needs a line explaining why the two kinds of prior sit on different sides of the units.

RegForecast runs both means and standard deviations through the Series list with preadjust on. The means gain directly. A standard deviation sent through an additive converse is shifted under either order, so how that caller treats it should be checked separately. A test should transform a short series with a Diff prior and then a Sum prior, under log only, units only and both, apply the Series list and expect the starting values within a tolerance. A Ratio prior case should pin the list order that exists today.

@@ -96,16 +96,15 @@
             // Trend, Series and SeasonallyAdjusted are the components that receive constant and
             // additive-prior corrections.
             bool sadj = (cmp == ComponentType.Trend || cmp == ComponentType.Series || cmp == ComponentType.SeasonallyAdjusted);
-            // In the log case, additive priors (Diff, Sum) are undone before the log, and
-            // multiplicative ones (Product, Ratio) after it. For a Series with a Ratio prior and
-            // preadjust, the list is log, adjustment, prior, units, constant.
+            // In the log case, the log is always undone first. Multiplicative priors (Product,
+            // Ratio) are undone before the units, and additive ones (Diff, Sum) after them, on the
+            // scale where they were applied. For a Series with preadjust, the list is log,
+            // adjustment, prior, units, constant with a Ratio prior, and log, adjustment, units,
+            // prior, constant with a Diff prior.
             if (log)
             {
                 if (sadj)
                 {
-                    if (preadjust && m_pprior != null)
-                        if (m_pprior.Type == OperationType.Diff || m_pprior.Type == OperationType.Sum)
-                            lst.Add(m_pprior.Converse);
                     lst.Add(m_log.Converse);
                     if (preadjust && m_adjust != null && cmp == ComponentType.Series)
                         lst.Add(m_adjust.Converse);
@@ -114,6 +113,9 @@
                             lst.Add(m_pprior.Converse);
                     if (m_units != null)
                         lst.Add(m_units.Converse);
+                    if (preadjust && m_pprior != null)
+                        if (m_pprior.Type == OperationType.Diff || m_pprior.Type == OperationType.Sum)
+                            lst.Add(m_pprior.Converse);
                     if (preadjust && m_const != null)
                         lst.Add(m_const.Converse);
                 }
@@ -131,18 +133,21 @@
                 // Without the log, multiplicative priors are undone for every component and
                 // additive ones only for sadj components. Units are always undone, and the
                 // constant only for sadj components. The temporary prior is never undone here.
-                if (preadjust && m_pprior != null)
-                {
-                    if (m_pprior.Type == OperationType.Product || m_pprior.Type == OperationType.Ratio)
-                        lst.Add(m_pprior.Converse);
-                    else if (sadj)
-                        lst.Add(m_pprior.Converse);
-                }
+                // Additive priors are not on the scale of the units, so they have to wait until
+                // the units are undone; multiplicative ones commute with the units.
+                bool mul = m_pprior != null
+                    && (m_pprior.Type == OperationType.Product || m_pprior.Type == OperationType.Ratio);
+                if (preadjust && mul)
+                    lst.Add(m_pprior.Converse);
                 if (m_units != null)
                     lst.Add(m_units.Converse);
-                if (preadjust && m_const != null)
-                    if (sadj)
+                if (preadjust && sadj)
+                {
+                    if (m_pprior != null && !mul)
+                        lst.Add(m_pprior.Converse);
+                    if (m_const != null)
                         lst.Add(m_const.Converse);
+                }
             }
             return lst;
         }
